The two tests for moving an object into the hints each spell out the same hint button and hint panel setup. Describe that setup once, so the two scenes cannot drift apart. What each test builds and checks should stay the same.

Both hint tests start from TestScene.Reset and an inventory bar, then repeat the same two statements: a box called hintButton at 400, -300 with size 40 under the inventory's transform, and a hintPanel object carrying H2HintPanel, parented to that box. Nothing ties the two copies together. If the button needs another component or a different place, someone has to find and change both, and a missed one leaves the tests flying objects into different targets while appearing to cover the same thing.

I want one static helper in the test class that builds the pair and returns the button. It sits directly above the first test that needs it, since only the hint fly-in has any use for it. It takes the parent transform rather than the inventory, because the transform is all the setup uses. I leave the bar creation in the tests: each of them still needs its own inventory variable, and hiding the bar in the helper would mean handing back two objects. The desk_hint boxes also look alike, but one goes under a room moved to (-50, 20, 0) and the other has no parent argument, so that difference is better left in plain sight.

The shrink-and-fade test does not have to keep the returned button, so it can call the helper as a bare statement. The room test keeps its hintButton variable, which its distance check probably relies on. The order of creation matters little here, but it stays as it is anyway: box first, then panel, then the desk hint.

For either test, passing inventory.transform gives what the present lines give: a hintButton box at 400, -300, size 40, with one hintPanel child. No new test is called for, as the two existing ones exercise the helper and their assertions stay untouched.

@@ -380,13 +380,23 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
+	/// <summary>
+	/// Builds the hint button that the hint fly-in tests aim at: a box under the given parent, with
+	/// an H2HintPanel on a child object. Returns the button so a test can compare positions with it.
+	/// </summary>
+	static GameObject AddHintButton(Transform parent)
+	{
+		var hintButton = TestScene.Box("hintButton", 400, -300, 40, parent);
+		new GameObject("hintPanel").AddComponent<H2HintPanel>().transform.parent = hintButton.transform;
+		return hintButton;
+	}
+
 	[Fact]
 	public void MoveInHintsShrinksAndFadesTheObjectIntoTheHintButtonThenCallsBack()
 	{
 		TestScene.Reset();
 		var inventory = H2SceneBuilder.InventoryBar();
-		var hintButton = TestScene.Box("hintButton", 400, -300, 40, inventory.transform);
-		new GameObject("hintPanel").AddComponent<H2HintPanel>().transform.parent = hintButton.transform;
+		AddHintButton(inventory.transform);
 		var deskHint = TestScene.Box("desk_hint", 100, 100, 40);
 		deskHint.AddComponent<MeshRenderer>();
 		bool moved = false;
@@ -410,8 +420,7 @@
 	{
 		TestScene.Reset();
 		var inventory = H2SceneBuilder.InventoryBar();
-		var hintButton = TestScene.Box("hintButton", 400, -300, 40, inventory.transform);
-		new GameObject("hintPanel").AddComponent<H2HintPanel>().transform.parent = hintButton.transform;
+		var hintButton = AddHintButton(inventory.transform);
 		var room = new GameObject("room");
 		room.transform.position = new Vector3(-50, 20, 0);
 		var deskHint = TestScene.Box("desk_hint", 100, 100, 40, room.transform);
